Port A direction is treated as all or nothing. As soon as any bit of SWACNT is set, reading SWCHA returns whatever byte the program last left in memory, so the controller lines on pins still set as inputs disappear. Reading with all pins as inputs also overwrites the byte the program stored, so it is lost when pins later become outputs. Each pin should follow its own direction bit: outputs give back the stored bit, inputs give the controller. This should hold through register mirrors too. Forced controllers, controller types without port A lines, and the snapshot format must stay as they are.

The SWCHA read has one test for direction: it supplies controller values when the byte at SWACNT is zero, or when device.controller.force is set. In every other case it does nothing, and the read that follows finds whatever is already in memory. The comment above that test says as much. SWACNT, however, is a direction register with one bit per pin, 1 for output and 0 for input, so a value that is neither zero nor 0xFF is perfectly legal and means part of the port is still listening.

A concrete case shows the gap. A program sets SWACNT to 0xF0, stores 0x50 in SWCHA and reads it back with a joystick controller and both sticks released. Under the present lines the direction byte is not zero, so nothing is written and the read gives 0x50. The low four pins belong to player 1 and are inputs, and released directions read as ones, so the right answer is 0x5F. Worse, if player 1 pushes the stick, the answer is still 0x50, so that player is simply ignored.

There is a second weakness in the same place. The controller byte is written over the location that was read, which is also where the program's own stored byte lives. Suppose SWACNT is zero, the program stores 0xA0 in SWCHA, then reads it with both sticks released. Memory now holds 0xFF. If the program then sets SWACNT to 0xFF and reads again, the present lines leave memory alone and return 0xFF, although the byte it put in the output register was 0xA0.

These two belong together. If I only combine the pins and take the output bits from memory, the first example comes out right but the second still fails, because memory has already lost the stored byte. So the class has to remember what was last stored to port A separately from what a read puts in memory. I add a small field for that byte and a flag that says whether it is valid.

The natural moment to take the byte is RegisterUpdatCheck. It already folds the written address down to one of the eight registers and then switches on it, and Run calls it with the written byte in memory. A case for SWCHA there can copy the byte from registerLocation, the address actually written, exactly as the TIM1T case takes its data. Atari_2600 and Atari_7800 both call Run with the cycles the cpu spent, so a store is probably settled before the next instruction can read the port.

The direction byte needs similar care. The read looks at SWACNT itself, so a direction written through a mirror such as 0x289 only counts if the memory class makes the two addresses one cell. The timer handling copies its data to the base register, which suggests that they are probably separate. I therefore copy a write to any SWACNT mirror to the base address in the same switch. When the address is already 0x281 this rewrites the same value and changes nothing.

With both pieces in place the read becomes one expression: the stored byte masked with the direction, joined with the controller byte masked with the inverse of the direction. For the first example that is 0x50 and 0xF0, giving 0x50, joined with 0xFF and 0x0F, giving 0x0F, for a total of 0x5F. For the second it is 0xA0 with every pin an output, so the controller contributes nothing and the read gives 0xA0.

To form that expression I need the controller byte on its own, before any decision about direction. Today the large switch over controller types sits inside the branch that also decides and writes. I move it into a private method that reports the pin levels and nothing else. The values computed for each controller type stay the same, and the read case is then short enough for its rules to be seen at once. I could have nested the combining step inside the existing branch, but the direction logic would then be wrapped around five long cases.

Some cases must not move. When force is set the controller supplies every pin regardless of direction, and I keep that. When SWACNT is zero the whole byte is the controller byte, also as now. A controller type that has no case in the switch gives zero on an all-input port today, because the result starts at zero, and leaves the stored byte alone on any other direction. I keep both, which is why the new method also returns whether the type drives port A at all.

That last point matters for more than tidiness. TIA_1A reads a value it calls rows straight from memory at SWCHA, so it depends on the output byte staying there. It probably serves a controller type that the switch does not handle, and for such types a port with any output pin still leaves memory untouched. For the handled types, memory at SWCHA holds the combined byte after a read of that address, whose output bits are still the ones the program stored.

Snapshots need a decision. GetSnapshot writes two integers, timerCycles and timerInterval, and SetSnapshot reads them in that order. Writing a third value would shift everything that follows in a saved state, so I leave the format alone. Instead SetSnapshot marks the remembered byte as invalid, and the next SWCHA read takes it from memory before it writes anything. I do it lazily because I have not checked whether the devices restore memory before or after this class.

The fallback is not perfect, and I accept that. If a snapshot is made after an all-input read has replaced the stored byte in memory, the restored machine knows only the controller value, so pins that turn into outputs without a fresh store show that value, which is what happens today. If the port already has outputs and has been read at its base address, memory holds the right output bits and nothing is lost. The same fallback covers a machine that has just started and has not yet stored to port A.

A device reset is the one thing I still have to check. If a reset clears memory but keeps this object, the remembered byte survives until the program stores to SWCHA again. It can only be seen on pins that are made outputs without a store, so I expect little effect, but it is worth confirming how the devices do it.

Tests should pin the two examples first: 0x5F for direction 0xF0 with 0x50 stored and both sticks released, and 0xA0 after an all-input read followed by direction 0xFF. Beside those I want a held player 1 direction to clear one of the low four bits while the high four stay at the stored value, the same result with the direction written through 0x289, and the full controller byte when force is set with a nonzero direction. Finally, a restore should consume the same two integers as before, and a store made after it should be the byte the output pins return.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Emulates the 6532 chip's input ports and interval timer. Register writes are only recorded
     /// by Memory_Writing and take effect on the next Run call, so a newly written timer value is
-    /// never counted down by the cycles of the instruction that wrote it.
+    /// never counted down by the cycles of the instruction that wrote it. Port A follows its
+    /// direction register pin by pin: output pins read back the stored byte, input pins read the
+    /// controller.
     /// </summary>
     public class PIA_6532
     {
         public const uint RAM_START = 0x80;
         public const uint RAM_AMOUNT = 0x80;
         public const uint SWCHA = 0x280;   // Port A data register for joysticks.  Bits: 4 = right P0, 5 = left P0, 6 = down P0, 7 = up P0, 0 = right P1, 1 = left P1, 2 = down P1, 3 = up P1.
-        public const uint SWACNT = 0x281;  // Port A data direction register (DDR).  1 = OUTPUT, 0 = INPUT.
+        public const uint SWACNT = 0x281;  // Port A data direction register (DDR).  One bit per SWCHA pin: 1 = OUTPUT, 0 = INPUT.
         public const uint SWCHB = 0x282;   // Port B data (console switches).  Bits: 0 = Reset, 1 = Select, 3 = Diff. Switch P0 (human = B, pro = A), 6 = Diff. Switch P1 (human = B, pro = A).
         public const uint SWBCNT = 0x283;  // Port B data direction register (DDR).  1 = OUTPUT, 0 = INPUT.
         public const uint INTIM = 0x284;   // Interval timer output.  Write to TIM1T. (8 bits)
@@ -52,6 +54,16 @@
         private Boolean registerUpdated = false;
         private UInt32 registerLocation = 0;
 
+        /// <summary>
+        /// Byte last stored to port A by the program. It is kept apart from memory because a read
+        /// of SWCHA replaces the byte in memory with the pin levels.
+        /// </summary>
+        private Byte portALatch = 0;
+        /// <summary>
+        /// False until portALatch has been filled, and again after a snapshot is restored.
+        /// </summary>
+        private Boolean portALatched = false;
+
         // Player Steering Checks
         private Int32 steeringCheckCounter = 0;
         private Int32 steeringP0 = 0;       // 0 = Middle, 1 = Right, 2 = Left, 3 = Transition
@@ -81,75 +93,25 @@
             switch (address)
             {
                 case SWCHA:
-                    // Input values are supplied only while every port A pin is set as input (DDR
-                    // zero), or when the controller forces them. Otherwise the byte the program
-                    // stored stays in memory.
-                    if ((memory.ReadByte(SWACNT) == 0) || device.controller.force)
-                    {
-                        Byte resultByte = 0;
-                        switch (device.controller.type)
-                        {
-                            case Controller.Type.JOYSTICK:
-                                resultByte = BitLogic.GetByte(
-                                    !device.controller.player[1].up,
-                                    !device.controller.player[1].down,
-                                    !device.controller.player[1].left,
-                                    !device.controller.player[1].right,
-                                    !device.controller.player[0].up,
-                                    !device.controller.player[0].down,
-                                    !device.controller.player[0].left,
-                                    !device.controller.player[0].right);
-                                break;
-                            case Controller.Type.PADDLE:
-                                resultByte = BitLogic.GetByte(
-                                    false,
-                                    false,
-                                    !device.controller.player[3].button1,
-                                    !device.controller.player[2].button1,
-                                    false,
-                                    false,
-                                    !device.controller.player[1].button1,
-                                    !device.controller.player[0].button1);
-                                break;
-                            case Controller.Type.BUTTONS:
-                                resultByte = BitLogic.GetByte(
-                                    false,
-                                    false,
-                                    !device.controller.player[1].right,
-                                    !device.controller.player[1].left,
-                                    false,
-                                    false,
-                                    !device.controller.player[0].right,
-                                    !device.controller.player[0].left);
-                                break;
-                            // The steering position is a two-bit code, put out inverted in each
-                            // player's low pair of bits.
-                            case Controller.Type.STEERING:
-                                resultByte = BitLogic.GetByte(
-                                    ((steeringP1 & (1 << 0)) == 0), // P1 bit 0 - invert 1 for 0 for 0 = right, 1 = left
-                                    ((steeringP1 & (1 << 1)) == 0), // P1 bit 1 - invert 1 for 0 for 0 = right, 1 = left
-                                    false,
-                                    false,
-                                    ((steeringP0 & (1 << 0)) == 0), // P0 bit 0 - invert 1 for 0 for 0 = right, 1 = left
-                                    ((steeringP0 & (1 << 1)) == 0), // P0 bit 1 - invert 1 for 0 for 0 = right, 1 = left
-                                    false,
-                                    false);
-                                break;
-                            case Controller.Type.LIGHTGUN:
-                                resultByte = BitLogic.GetByte(
-                                    false,
-                                    false,
-                                    false,
-                                    false,
-                                    device.controller.cursor.button,
-                                    false,
-                                    false,
-                                    false);
-                                break;
-                        }
+                    {
+                        // Without a known stored byte, memory is the best record of it. It must be
+                        // taken before the writes below replace it.
+                        if (!portALatched)
+                            LatchPortA(SWCHA);
+
+                        Byte inputByte;
+                        Boolean pinsDriven = GetPortAInputs(out inputByte);
+                        Byte outputPins = memory.ReadByte(SWACNT);
+
                         // The value is written to the address actually read, which may be a
-                        // mirror, so the read that follows picks it up.
-                        memory.WriteByte(location, resultByte);
+                        // mirror, so the read that follows picks it up. A forced controller
+                        // supplies every pin, whatever its direction.
+                        if ((outputPins == 0) || device.controller.force)
+                            memory.WriteByte(location, inputByte);
+                        // For example, with DDR 0xF0, 0x50 stored and both joysticks released, the
+                        // read gives 0x5F. Controllers without port A lines leave memory alone.
+                        else if (pinsDriven)
+                            memory.WriteByte(location, (Byte)((portALatch & outputPins) | (inputByte & ~outputPins)));
                     }
                     break;
                 case SWCHB:
@@ -211,6 +173,86 @@
         }
 
         /// <summary>
+        /// Gets the levels the controller puts on the port A pins, regardless of pin direction.
+        /// Returns false, with all levels zero, for controller types that do not drive port A here.
+        /// </summary>
+        private Boolean GetPortAInputs(out Byte inputByte)
+        {
+            inputByte = 0;
+            switch (device.controller.type)
+            {
+                case Controller.Type.JOYSTICK:
+                    inputByte = BitLogic.GetByte(
+                        !device.controller.player[1].up,
+                        !device.controller.player[1].down,
+                        !device.controller.player[1].left,
+                        !device.controller.player[1].right,
+                        !device.controller.player[0].up,
+                        !device.controller.player[0].down,
+                        !device.controller.player[0].left,
+                        !device.controller.player[0].right);
+                    return true;
+                case Controller.Type.PADDLE:
+                    inputByte = BitLogic.GetByte(
+                        false,
+                        false,
+                        !device.controller.player[3].button1,
+                        !device.controller.player[2].button1,
+                        false,
+                        false,
+                        !device.controller.player[1].button1,
+                        !device.controller.player[0].button1);
+                    return true;
+                case Controller.Type.BUTTONS:
+                    inputByte = BitLogic.GetByte(
+                        false,
+                        false,
+                        !device.controller.player[1].right,
+                        !device.controller.player[1].left,
+                        false,
+                        false,
+                        !device.controller.player[0].right,
+                        !device.controller.player[0].left);
+                    return true;
+                // The steering position is a two-bit code, put out inverted in each player's low
+                // pair of bits.
+                case Controller.Type.STEERING:
+                    inputByte = BitLogic.GetByte(
+                        ((steeringP1 & (1 << 0)) == 0), // P1 bit 0 - invert 1 for 0 for 0 = right, 1 = left
+                        ((steeringP1 & (1 << 1)) == 0), // P1 bit 1 - invert 1 for 0 for 0 = right, 1 = left
+                        false,
+                        false,
+                        ((steeringP0 & (1 << 0)) == 0), // P0 bit 0 - invert 1 for 0 for 0 = right, 1 = left
+                        ((steeringP0 & (1 << 1)) == 0), // P0 bit 1 - invert 1 for 0 for 0 = right, 1 = left
+                        false,
+                        false);
+                    return true;
+                case Controller.Type.LIGHTGUN:
+                    inputByte = BitLogic.GetByte(
+                        false,
+                        false,
+                        false,
+                        false,
+                        device.controller.cursor.button,
+                        false,
+                        false,
+                        false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the byte at the given location as the one stored to port A
+        /// </summary>
+        private void LatchPortA(UInt32 location)
+        {
+            portALatch = memory.ReadByte(location);
+            portALatched = true;
+        }
+
+        /// <summary>
         /// Writes processing of PIA 6532
         /// </summary>
         public void Memory_Writing(UInt32 location)
@@ -236,6 +278,14 @@
 
             switch (address)
             {
+                case SWCHA: // Port A data
+                    LatchPortA(registerLocation);
+                    break;
+                case SWACNT: // Port A direction
+                    // Reads of SWCHA look only at the base address, so a direction written through
+                    // a mirror is copied there.
+                    memory.WriteByte(SWACNT, memory.ReadByte(registerLocation));
+                    break;
                 case TIM1T: // Timer Interval 1
                     // With the DisableTIM1 program option set, writes to TIM1T leave the timer
                     // unchanged.
@@ -409,7 +459,8 @@
         public Boolean GetSnapshot(Snapshot snapshot)
         {
             // SetSnapshot reads these back in the same order. Both methods must change together,
-            // or restored state is misread.
+            // or restored state is misread. The port A latch is left out to keep the format of
+            // existing snapshots.
             snapshot.Write(timerCycles);
             snapshot.Write(timerInterval);
             return true;
@@ -420,7 +471,11 @@
         /// </summary>
         public Boolean SetSnapshot(Snapshot snapshot)
         {
-            // Only the timer is restored. Steering codes and any pending write keep their current
+            // The byte stored to port A is not in the snapshot, so the next SWCHA read takes it
+            // from memory again.
+            portALatched = false;
+
+            // Only the timer is read back. Steering codes and any pending write keep their current
             // values.
             timerCycles = snapshot.ReadInt();
             timerInterval = snapshot.ReadInt();
